Arrow storms run entirely on their own random timer, and nothing else in the game can influence them. A level script or game mode cannot hold storms back during a cutscene, a countdown or a round transition. It also cannot start a storm on cue, for example as a scripted event or when testing arrow behaviour. The storm should be able to pause its countdown and resume it later, and to start a storm on request, either with the usual warning or with the arrows dropping at once. It should also report whether a warning is currently running.

Today the storm has two exclusive phases, both inside PreWorldStepUpdate. While _warningTimeRemaining is above zero, the warning timer counts down and the blinker advances. When that timer reaches zero or below, the warning is hidden, ArrowCount arrows spawn in one frame and _timeToStorm gets a fresh random period. Otherwise _timeToStorm is decremented, and once it reaches zero or below the warning is shown, its timer is set to Warning.Duration, a Blinker is built and the warning sound plays. Nothing outside the class can touch either phase. The only inputs are the template and the elapsed time passed in each frame.

That leaves two gaps, and a game mode would run into both. First, there is no way to hold storms off. A respawn sequence or a round intro keeps ticking the entity, so a storm can begin in the middle of it. Second, there is no way to ask for a storm. A scripted moment, or anyone checking how arrows interact with platforms and ninjas, has to wait for a random period that may be long.

I want a public Suspended property that freezes the countdown, a public IsWarningActive that reports the first phase, and a TriggerNow method. TriggerNow starts a storm right away. It shows the warning by default, and when asked it drops the volley immediately with no warning. All three belong to this class's own job. They control when volleys happen, not how arrows behave, so SpawnArrow and the collision handling stay exactly as they are.

To keep the frame update and the trigger consistent, I pull the two phase transitions out into private helpers. BeginWarning holds what the else-if branch does today: it sets the timer from Warning.Duration, makes the warning visible, creates the Blinker with 0.5f / BlinkRate and plays the sound. The comment about the half period moves with it. ReleaseVolley holds the spawning loop and the reset of _timeToStorm to NextSpawnPeriod(). Hiding the warning stays in the update branch, where the warning actually expires. The immediate release path never showed the warning, so there is nothing for it to hide. Both the timer path and TriggerNow go through the same helpers, so a triggered storm cannot drift from a natural one, for example by forgetting to restart the countdown.

For suspension, the simplest correct place is the else-if condition itself: else if (!Suspended && (_timeToStorm -= elapsedSeconds) <= 0f). Because of short-circuiting, the subtraction does not run at all while suspended, so the remaining time is preserved and the countdown resumes where it stopped. I considered having suspension also freeze a warning that is already showing. I rejected it because that leaves a blinking warning on screen for as long as the script holds the storm, which reads as a promise that never arrives. So a warning that has begun still runs out and releases its volley. Arrows already in flight keep falling and resolve in PostWorldStepUpdate as before. Suspension only stops new storms from starting on their own.

An alternative would be to let callers set the remaining countdown directly, for example a settable time to the next storm. That exposes an internal detail and makes callers reason about whether a warning is active. A single trigger method with a clear return value is easier to use correctly. TriggerNow returns false and does nothing when a warning is already active, so a second request cannot restart the blinker or replay the sound halfway through. It also returns false when IsDisposed is true. That covers both before Initialize, when _warning is still null, and after Dispose, when the renderable is gone. In those states the storm has nothing to show, and returning false is more useful to a script than a null reference. TriggerNow deliberately works while Suspended is set. An explicit request from the game is exactly the case where the automatic timer should be bypassed, and a game mode that suspends the storm will probably still want scripted volleys.

The releaseImmediately path calls ReleaseVolley directly. The warning stays hidden, no Blinker is created and _warningTimeRemaining stays at zero or below. The next frame therefore takes the countdown branch with the fresh period that ReleaseVolley just set. The Blinker field is only touched while IsWarningActive is true, and every path that makes it true goes through BeginWarning, which assigns a new Blinker first. So the skipped Blinker cannot be used stale.

Consider an example. Suppose a storm has 2 seconds left on _timeToStorm and the game sets Suspended for 10 seconds. Under the present lines there is no such switch, so the warning would start after 2 seconds, in the middle of the cutscene. Under the new lines _timeToStorm still reads 2 when Suspended is cleared, and the warning appears 2 seconds after that. If instead the game calls TriggerNow() with that same 2 seconds pending, the warning shows at once. After Warning.Duration, say 1.5 seconds, the arrows drop and _timeToStorm becomes a new random value between SpawnPeriodRange.X and SpawnPeriodRange.Y. The pending 2 seconds are discarded, which matches how a natural storm resets the countdown after its volley. With TriggerNow(true), the ArrowCount arrows spawn inside that call and the countdown resets the same way, with no warning or sound.

One thing to keep in mind is where TriggerNow may be called from. With releaseImmediately it creates Farseer bodies through the template's CreateBody on _context.World. Farseer probably rejects body creation while the world is stepping, for example from inside a collision callback. I document that TriggerNow should be called from update code outside the physics step. The natural path already spawns from PreWorldStepUpdate, which runs before the step, so it is unaffected.

Some comments become false and need mending. The class summary says each storm shows a blinking warning first and the arrows drop when the warning ends. That is no longer true for an immediate trigger, so it has to mention the exception and the suspension. The comment in Initialize about the first storm waiting for the extra delay plus one random period stays true for the timer. I extend it to note that suspension pauses this wait and a trigger skips it. The phase comment in PreWorldStepUpdate should say the countdown also stops while suspended. The comment that the whole volley spawns in a single frame moves onto ReleaseVolley's summary, where it still holds for both paths.

Several things stay untouched. Initialize still sets _timeToStorm from AdditionalDelayToFirstSpawn plus one random period. PostWorldStepUpdate, PreSceneDrawUpdate, Dispose and SpawnArrow keep their current lines. Suspended defaults to false, so without any caller using the new members the frame-by-frame behaviour is exactly today's. The same order of operations happens in the warning branch and in the countdown branch. I do not reset Suspended in Dispose, because the flag belongs to whoever controls the storm, not to its lifetime.

A test should pin down four things. First, while Suspended is true, repeated PreWorldStepUpdate calls leave the remaining countdown unchanged and never make IsWarningActive true. Second, a warning that is already active when Suspended is set still expires and spawns ArrowCount arrows. Third, TriggerNow() makes IsWarningActive true immediately and returns false on a second call before the warning expires. Fourth, TriggerNow(true) spawns the volley without setting IsWarningActive. It should also check that TriggerNow returns false before Initialize and after Dispose.

Nothing in the template, in the IGameEntity interface or in any saved data changes. The explicit interface methods keep their signatures, and the new members are additive on an internal sealed class, so existing code that creates and registers storms compiles and behaves as it does now.

@@ -10,7 +10,8 @@
     internal sealed partial class ArrowStorm : IGameEntity {
         /// <summary>
         /// Spawns a timed arrow volley. Each storm shows a blinking warning first, and the arrows
-        /// drop when the warning ends.
+        /// drop when the warning ends. The game can pause the countdown with Suspended and start a
+        /// storm on demand with TriggerNow, which can also drop the arrows without any warning.
         /// </summary>
         private readonly GameContext _context;
 
@@ -32,6 +33,23 @@
         private float _timeToStorm;
         private float _warningTimeRemaining;
 
+        /// <summary>
+        /// While true, the countdown to the next storm is frozen and no new warning starts on its
+        /// own. A warning that is already showing still runs out and releases its volley, and
+        /// arrows in flight keep falling. When cleared, the countdown resumes where it stopped.
+        /// TriggerNow still works while suspended.
+        /// </summary>
+        public bool Suspended { get; set; }
+
+        /// <summary>
+        /// True while the blinking warning is showing and its volley has not dropped yet.
+        /// </summary>
+        public bool IsWarningActive {
+            get {
+                return _warningTimeRemaining > 0f;
+            }
+        }
+
         public ArrowStorm(GameContext context, ArrowStormTemplate template) {
             _context = context;
             _template = template;
@@ -41,7 +59,7 @@
             _warning = _context.Scene.Add(_template.Warning.Renderable, SceneDepth.Effects);
             _warning.Visible = false;
             // The first storm waits for the extra delay plus one random period. Later storms wait
-            // for one random period only.
+            // for one random period only. Suspended pauses this wait and TriggerNow skips it.
             _timeToStorm = _template.AdditionalDelayToFirstSpawn + NextSpawnPeriod();
             _initialized = true;
         }
@@ -51,27 +69,61 @@
         /// </summary>
         private float NextSpawnPeriod() { return System.Random.Shared.NextFloat(_template.SpawnPeriodRange.X, _template.SpawnPeriodRange.Y); }
 
+        /// <summary>
+        /// Starts a storm now instead of waiting for the random countdown, even while Suspended.
+        /// By default the warning shows first as usual. With releaseImmediately the volley drops
+        /// during this call and no warning or sound plays. In both cases the countdown restarts
+        /// with a fresh random period once the volley has dropped. Returns false and does nothing
+        /// while a warning is already active or the storm is disposed. Call it from update code,
+        /// not from inside the physics step, because it may create bodies.
+        /// </summary>
+        public bool TriggerNow(bool releaseImmediately = false) {
+            if (IsDisposed || IsWarningActive)
+                return false;
+            if (releaseImmediately)
+                ReleaseVolley();
+            else
+                BeginWarning();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the blinking warning and starts its timer. The volley drops when the timer runs
+        /// out.
+        /// </summary>
+        private void BeginWarning() {
+            _warningTimeRemaining = _template.Warning.Duration;
+            _warning.Visible = true;
+            // The Blinker gets half of 1 / BlinkRate. For example, a BlinkRate of 2 passes
+            // 0.25.
+            _blinker = new Blinker(_warning, 0.5f / _template.Warning.BlinkRate);
+            _context.Audio.Play(_template.Warning.SoundEffect);
+        }
+
+        /// <summary>
+        /// Spawns the whole volley in a single frame and starts the countdown to the next storm.
+        /// </summary>
+        private void ReleaseVolley() {
+            for (int i = 0; i < _template.ArrowCount; i++)
+                SpawnArrow();
+            _timeToStorm = NextSpawnPeriod();
+        }
+
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds) {
             // There are two exclusive phases. _timeToStorm only counts down while no warning is
-            // active, so the next period starts after the volley.
-            if (_warningTimeRemaining > 0f) {
+            // active and the storm is not suspended, so the next period starts after the volley.
+            if (IsWarningActive) {
                 _warningTimeRemaining -= elapsedSeconds;
                 _blinker.Update(elapsedSeconds);
                 if (_warningTimeRemaining <= 0f) {
                     _warning.Visible = false;
-                    // The whole volley spawns in a single frame, exactly when the warning expires.
-                    for (int i = 0; i < _template.ArrowCount; i++)
-                        SpawnArrow();
-                    _timeToStorm = NextSpawnPeriod();
+                    // The volley drops exactly when the warning expires.
+                    ReleaseVolley();
                 }
             }
-            else if ((_timeToStorm -= elapsedSeconds) <= 0f) {
-                _warningTimeRemaining = _template.Warning.Duration;
-                _warning.Visible = true;
-                // The Blinker gets half of 1 / BlinkRate. For example, a BlinkRate of 2 passes
-                // 0.25.
-                _blinker = new Blinker(_warning, 0.5f / _template.Warning.BlinkRate);
-                _context.Audio.Play(_template.Warning.SoundEffect);
+            // Short-circuiting skips the subtraction while suspended, so no time is lost.
+            else if (!Suspended && (_timeToStorm -= elapsedSeconds) <= 0f) {
+                BeginWarning();
             }
         }
 
